The tree node comparer settles two "this sort of node goes last" questions, model node against anything else and referenced DLL node against regular node, with the same nested decision written out twice. A reader has to check both copies to see that they follow one rule, and they could drift apart. State that rule once, and keep the resulting node order exactly as it is today.

The first two branches of the comparison have the same shape. Each is entered when at least one side stands out: one of `nodeX` and `nodeY` is null, or one of them has the kind `ReferencedDllNode`. Inside, each asks whether both sides stand out and gives 0, and otherwise picks 1 or -1 with a conditional. The only real difference is the property being tested. The null branch is also phrased the opposite way round: it tests `nodeY == null` to get 1, while the DLL branch tests `nodeX.Kind`. It takes a moment to see that both say the same thing: the side that has the property goes last.

I want that rule in one small private method, `compareSortsLast`, which takes one flag per side and returns 0 when the flags match, 1 when only x has the property and -1 when only y has it. For the first branch the property is being a model node, so the flags are `nodeX != null` and `nodeY != null`. For the second it is being a referenced DLL node. The outer conditions stay, because they decide whether the later ranking is reached at all; a 0 from two DLL nodes must remain the final answer and not fall through to that ranking.

`bool.CompareTo` would give the same numbers, since false orders before true. I prefer the named method because the direction is the whole point here, and a bare comparison of booleans makes each reader recall that ordering at both call sites. Merging the two branches into one condition is no better: `Kind` can only be read once both nodes are known to be non-null, so the null question has to be settled first.

Two examples confirm the values. With x a model node and y null, the present code skips the both-null case and gives 1 because `nodeY == null`; the new call receives true and false and also gives 1. With x a regular node and y a referenced DLL node, the present code gives -1 because x's kind is not `ReferencedDllNode`; the new call receives false and true and gives -1. Two nulls pass false twice and two DLL nodes pass true twice, and both give 0 as they do now.

Nothing changes for callers. The tree view creates the comparer without arguments, and that still works, as the method is private and needs no state. The existing comments about placement remain true, so they stay beside the calls. A test should pin down all four combinations for each property, including the swapped pairs, because a sort needs opposite signs when the arguments trade places. The null combinations are simple to build; the DLL ones need real `ModelTreeNode` objects, which probably takes more setup.

@@ -47,28 +47,16 @@
                 // non-nodes count as equal.
                 if (nodeX == null || nodeY == null)
                 {
-                    if (nodeX == null && nodeY == null)
-                    {
-                        comparisonValue = 0;
-                    }
-                    else
-                    {
-                        // For example, x a node and y null gives 1, so x is placed after y.
-                        comparisonValue = nodeY == null ? 1 : -1;
-                    }
+                    // For example, x a node and y null gives 1, so x is placed after y.
+                    comparisonValue = compareSortsLast(nodeX != null, nodeY != null);
                 }
                 else if (nodeX.Kind == NodeKind.ReferencedDllNode || nodeY.Kind == NodeKind.ReferencedDllNode)
                 {
-                    if (nodeX.Kind == NodeKind.ReferencedDllNode && nodeY.Kind == NodeKind.ReferencedDllNode)
-                    {
-                        comparisonValue = 0;
-                    }
-                    else
-                    {
-                        // A referenced DLL node always sorts after a regular node, and two DLL
-                        // nodes count as equal.
-                        comparisonValue = nodeX.Kind == NodeKind.ReferencedDllNode ? 1 : -1;
-                    }
+                    // A referenced DLL node always sorts after a regular node, and two DLL
+                    // nodes count as equal.
+                    comparisonValue = compareSortsLast(
+                        nodeX.Kind == NodeKind.ReferencedDllNode,
+                        nodeY.Kind == NodeKind.ReferencedDllNode);
                 }
                 else
                 {
@@ -175,6 +163,21 @@
             return group;
         }
 
+        /// <summary>
+        /// Order a pair by a property that places its holder last
+        /// </summary>
+        /// <param name="sortsLastX">true if x has the property</param>
+        /// <param name="sortsLastY">true if y has the property</param>
+        /// <returns>0 if both or neither have it; 1 if only x has it; -1 if only y has it</returns>
+        private int compareSortsLast(bool sortsLastX, bool sortsLastY)
+        {
+            if (sortsLastX == sortsLastY)
+            {
+                return 0;
+            }
+            return sortsLastX ? 1 : -1;
+        }
+
         #endregion IComparer Members
     }
 }
